A rock or shield soaks up hits with nothing to show for them until health runs out; only then can it throw coins and spawn its effect. Tough objects therefore feel unresponsive. Designers should be able to choose, per object, points in its health at which a piece breaks off early, with an effect and optionally a fixed number of coins. Each point counts once. A hit crossing several pays for each but shows one effect, and a killing hit gives only the usual ending. Objects with nothing configured must behave exactly as today.

The life of this object has two kinds of outcome. While health is above zero a hit leads to a hit animation, and at zero health there may be coins, there is an effect, and the parent goes away. Nothing marks the way down. For something with little health that is fine, but for a sturdy object every hit before the last looks the same, and the player cannot tell progress from futility. The reward settings do not help, since Reward, ChanceForReward and OverallRewardChance are private and concern the final break.

What I want is a list of points on the way down, expressed as fractions of full health, each releasing a chip: an effect, and coins if the designer asks for them. Fractions suit this better than absolute amounts because health differs between objects of the same kind. PirateSpawnPoint writes ShieldHealth from the pirate's properties into _health, so an absolute threshold of 5 would mean something different for each pirate, while a half is always a half.

Fractions need a full health to refer to, and that is the awkward part. The obvious place to read it is when the component wakes up, but the spawner assigns _health on a component that already exists, so an early reading would probably pick up the default of the prefab instead of the shield's real value. I take it when a hit lands, just before the damage is subtracted: if _health is greater than the remembered _fullHealth, it becomes the new one. _fullHealth starts at zero, so the first hit on any live object always sets it, whatever was assigned in between.

That choice also settles the untouched object. Until a hit lands _fullHealth is zero, so the comparison of _health against _fullHealth times a fraction is false for any positive health and any sensible fraction. Nothing can chip from an object merely standing there, even if its health has been changed by a spawner.

The header says OnTriggerEnter only records and Update reacts on the next frame, and I keep to that split. The trigger handler gains one more thing to record, and the coins and effect come from Update. I ask the question once, ahead of the state switch, instead of inside each state. Hanging it on _hit would be tempting, but that flag belongs to the animation logic, and a second hit landing during the animation would probably be missed or delayed. Comparing health with the thresholds needs no flag and works the same in every state.

The check runs only while _health is above zero. A killing hit therefore goes directly to the ordinary ending, and any points it leapt over pay nothing. I considered paying them out as well, but then a strong herd that smashes a rock in one blow would collect the chips, the final roll and two effects on top of each other. Chips are meant as feedback for an object that is still standing, so I prefer the simple rule and state it in a comment.

To make each point count once I count how many fractions have been reached and compare that with how many have been taken. This has the pleasant property that the order of the list does not matter, which is good for something typed in by hand. If health were raised again the count would drop below the number taken and nothing would be repaid. A fraction of zero is never reached while health is positive, and a fraction of one is reached by the first hit that does not kill.

Take an object with health 20, fractions 0.75 and 0.25, and two coins per chip. A hit of 6 leaves 14. At present that means only the animation path, with no coins and no effect from this class. With the new behaviour full health is 20, the first threshold is 15, and 14 is below it, so the next Update pays 2 coins and spawns one effect. A burning hit of 12 then leaves 2, which is below the second threshold of 5, and another 2 coins and one effect follow.

Now the same object takes a single hit of 18. Health is again 2, but both thresholds fall at once: the count goes from 0 to 2, so 4 coins are paid in one throw and the effect appears once. Spawning two identical effects at the same position in the same frame would add nothing visible. A hit of 20 or more brings health to zero or under, the check is skipped, and only the final break happens, just as it does today.

Paying coins takes three calls that belong together: CoinCatcher.ThrowCoins, ScoreCatcher.AddCoinScore and MoneyBlocks.AddBlocks. Copying them for chips would invite the two payouts to drift apart, so both go through one small helper, with the calls in the same order as now. The chip amount is fixed instead of rolled. That keeps it predictable for the designer, and it also means chips draw nothing from Random, so the roll for the final reward is not disturbed. The effect uses the same grandparent transform as DestroyEffect, so it sits outside the parent that is destroyed later.

The defaults carry the compatibility promise. With an empty list the count is always zero, the check returns before paying or spawning anything, and the only extra work is a comparison and an empty loop each frame. FightPrefabs sets _animation and DestroyEffect by name and both keep their names, as does _health. The damage subtracted is unchanged, so the existing test that starts a rock at 20 and expects 14 and then 2 still gets those values.

Tests should pin the 20, 14, 2 sequence with two fractions and check one payout per threshold, then several further updates without a hit to show that nothing repeats. I would add the double crossing, the one-blow kill with no chip coins, a list given in ascending order, and an object whose health is assigned after creation. A last case with no fractions should confirm that a surviving hit pays nothing. Whether the test setup can observe coins and effects directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A breakable object that loses health when hit by colliders on two specific layers, plays a hit
  * animation, and at zero health may drop a coin reward, spawns an effect and destroys its parent.
- * OnTriggerEnter only records damage and a hit flag; Update reads them on the next frame to choose
- * between animation and destruction.
+ * It can also be set up to chip on the way down, with an effect and coins at given health fractions.
+ * OnTriggerEnter only records damage, full health and a hit flag; Update reads them on the next
+ * frame to pay out chips and to choose between animation and destruction.
  */
 using UnityEngine;
 
@@ -21,12 +22,34 @@
 	
 	private bool _hit = false;
 	
+	// Highest health seen as a hit lands. Taken then and not at start-up, because spawners set
+	// _health after the object has been created.
+	private float _fullHealth = 0.0f;
+	// How many of the ChipFractions have been paid out already.
+	private int _chipsTaken = 0;
+	
 	private float OverallRewardChance = 0.33f;
 	
 	private int[] Reward = new int[3] {2,3,5};
 	private float[] ChanceForReward = new float[3] {0.65f,0.25f,0.1f};
 	
 	public EffectManager.EFFECT DestroyEffect = EffectManager.EFFECT.ROCK_HIT;
+
+	/// <summary>
+	/// Fractions of full health at which a piece chips off, in any order: 0.75 chips once health
+	/// is down to three quarters. Empty means the object only breaks at zero health.
+	/// </summary>
+	public float[] ChipFractions = new float[0];
+
+	/// <summary>
+	/// Coins paid for each fraction reached, without a roll. Zero gives the effect alone.
+	/// </summary>
+	public int ChipReward = 0;
+
+	/// <summary>
+	/// Effect spawned when a piece chips off.
+	/// </summary>
+	public EffectManager.EFFECT ChipEffect = EffectManager.EFFECT.ROCK_HIT;
 
 	/// <summary>
 	/// Each herd member past the first adds 10 percent: a herd of 5 gives 1.4.
@@ -37,6 +60,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A killing hit goes straight to the final break and pays no chips.
+		if(_health > 0){
+			ChipOff();
+		}
+		
 		switch(_state){
 		case STATE.IDLE:
 			if(_health <= 0){
@@ -84,12 +112,45 @@
 				}
 			}
 			if(reward != 0){
-				CoinCatcher.ThrowCoins(reward, transform.position);
-				ScoreCatcher.AddCoinScore(reward, transform.position);
-				MoneyBlocks.AddBlocks(reward);
+				PayReward(reward);
 			}
 		}
 		EffectManager.RequestSpawn(DestroyEffect, transform.position, gameObject.transform.parent.parent);
+	}
+
+	/// <summary>
+	/// Pays for every chip fraction that health has newly come down to. Passing two of them at once
+	/// pays ChipReward twice but spawns ChipEffect only once.
+	/// </summary>
+	private void ChipOff(){
+		int reached = CountChipsReached();
+		if(reached <= _chipsTaken){
+			return;
+		}
+		
+		int reward = (reached - _chipsTaken) * ChipReward;
+		_chipsTaken = reached;
+		if(reward > 0){
+			PayReward(reward);
+		}
+		EffectManager.RequestSpawn(ChipEffect, transform.position, gameObject.transform.parent.parent);
+	}
+
+	// Before the first hit _fullHealth is zero, so a live object has reached none.
+	private int CountChipsReached(){
+		int reached = 0;
+		for(int i = 0; i < ChipFractions.Length; i++){
+			if(_health <= _fullHealth * ChipFractions[i]){
+				reached++;
+			}
+		}
+		return reached;
+	}
+
+	private void PayReward(int reward){
+		CoinCatcher.ThrowCoins(reward, transform.position);
+		ScoreCatcher.AddCoinScore(reward, transform.position);
+		MoneyBlocks.AddBlocks(reward);
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -113,6 +174,9 @@
 			if(cell.Burning){
 				damage*=2;	
 			}
+			if(_health > _fullHealth){
+				_fullHealth = _health;
+			}
 			_health -= damage;
 			
 			_hit = true;
